The shop timer check would pass even if the running timer never restocked anything, because the exchange count is already zero by then. Nothing there covers saved timers that have not run out either. Both should be pinned, so neither a missing nor an early restock goes unnoticed.

The timer test asserts that `exchangeNumber` of the first race item is 0, then calls `ShopManager.Update(3601)` and asserts the same 0 again. Nothing changes the count in between, so the second assertion proves nothing about `Update`: a version that does nothing at all passes as well. I want the count to be non-zero when the time passes. If I set it back to 2 first, an idle `Update` leaves 2 and the assertion fails, while a working restock brings it to 0. Today both cases read 0.

The other gap is the opposite boundary. The count assertions here only look at counts that have gone to zero, so a load that wiped every count regardless of its date would satisfy them too. That would hand the player fresh exchanges and refreshes on each start. I add a separate case with both saved dates thirty minutes ahead and both counts at 2, and expect 2 and 2 after `Initialize`. A load that always resets gives 0 and fails there.

I prefer a second test over a second race item in the existing one. The profile has one `RefreshShopNum` and one `ItemShopRefreshDate`, so a single load cannot show both an expired and a running item-shop timer. It also lets me use race item 201 on its own, without relying on another id being in the tables. Thirty minutes leaves ample room for a slow run, whereas a date only seconds ahead could expire before the load reads it. The new case stops after `Initialize`, since the step through `Update` is already covered by the sharpened assertion.

Two things rest on code I still have to check: that `Update` counts down by the seconds it is given, which the 3601 argument suggests, and that `Initialize` treats a date ahead as still running, which is probably so given the `GetCDTime` check. Cleanup follows the same pattern, with `EngineLoop.Reset` and then deletion of the temporary folder. The header comment speaks of a single timer test, so it becomes plural.

@@ -2,7 +2,7 @@
  * Drives the shop windows with scripted UI commands (click, wait, show) and checks the printed UI
  * text, together with profile fields read in process. The race-shop test edits the saved profile
  * in process and then hands it to a separate host process. The item-shop test opens its window in
- * an in-process host. The timer test needs no window and calls ShopManager directly.
+ * an in-process host. The timer tests need no window and call ShopManager directly.
  */
 using System;
 using System.IO;
@@ -99,10 +99,31 @@
             Assert.Equal(0, user.RefreshShopNum);
             Assert.Equal(0, user.ShopRaceData[0].exchangeNumber);
             Assert.True(Utility.GetCDTime(user.ShopRaceData[0].RefreshDate) > 0);
+            // Use the exchanges up again, so that the next zero comes from Update and not from the load.
+            user.ShopRaceData[0].exchangeNumber = 2;
             Singleton<ShopManager>.instance.Update(3601);
             Assert.Equal(0, user.ShopRaceData[0].exchangeNumber);
             EngineLoop.Reset();
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void SavedShopTimersStillRunningKeepTheirCountsOnLoad()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            InProcess.LoadClientFiles(dir);
+            User user = Singleton<UserMgr>.instance.CurrentUser;
+            string ahead = Utility.ConvertDateTimeInt(DateTime.Now.AddMinutes(30)).ToString();
+            user.RefreshShopNum = 2;
+            user.ItemShopRefreshDate = ahead;
+            user.ShopRaceData.Add(new RaceItemProto { itemId = 201, exchangeNumber = 2, RefreshDate = ahead });
+
+            // Both dates lie half an hour ahead, so loading must not hand out an early restock.
+            Singleton<ShopManager>.instance.Initialize();
+            Assert.Equal(2, user.RefreshShopNum);
+            Assert.Equal(2, user.ShopRaceData[0].exchangeNumber);
+            EngineLoop.Reset();
+            Directory.Delete(dir, true);
+        }
     }
 }
